A withdraw type dictionary entry has no honest way to say that it has no BSIS object kind. An entry whose kind is blank or unreadable reports People, exactly like one deliberately set to People, and once a kind is set it cannot be taken off through the kind itself. A number that matches no known kind is passed on as if it were valid. Callers should be able to tell an entry without a kind from a real People entry, and to clear the kind together with its stored name. BSISKind should keep answering People where no usable kind exists, now including unknown numbers.

BSISKind is the only typed view of the kind, and its getter merges two different situations. It parses Attribute0 as a short and returns the cast value when that works, and People when it does not. The second branch is a reasonable default for code that just needs some kind, but the information that nothing usable is stored is lost there. An editing screen or a check on dictionary content would have to parse Attribute0 again to recover it.

The first branch has its own gap. A successful parse only proves that the text is a number in short range, not that BSISElementKind has a member with that number. A cast from a number to an enum never fails, so a stale or mistyped value leaves the property as a kind that no comparison with a named member will match. The accompanying comment promises a fallback only for text that does not parse, so the code does what it says; the promise is simply too narrow.

Writing has the mirror problem. The setter accepts a BSISElementKind, which always has a value, so there is no typed way to return an entry to having no kind. Someone who wants that must blank Attribute0 and remember Attribute1 as well, although the setter exists precisely to keep those two in step.

I want one place that decides whether a kind is assigned, and a nullable property, AssignedBSISKind, expresses that directly. A separate yes/no property would answer the reading question but leave clearing unsolved, and would need its own copy of the parsing. Making BSISKind itself nullable would be the shortest route, but it would break any caller that puts the result in a plain BSISElementKind. So BSISKind keeps its type and becomes a thin view: it reads AssignedBSISKind and substitutes People for null, and it writes through the same property.

Two inputs show the difference. With Attribute0 equal to "abc", the present getter fails to parse and returns People; afterwards BSISKind still returns People, while AssignedBSISKind returns null. With Attribute0 equal to "99", and assuming no member has that number, the present getter returns the cast value 99; afterwards AssignedBSISKind is null and BSISKind is People. That second result is the one behaviour existing callers may notice, and it is intended. An entry that stores the number of a real member reads the same through both properties as it does through BSISKind today.

For the membership test I use Enum.IsDefined, and I hand it the value already cast to BSISElementKind rather than the raw short. With a raw number the method throws when its type differs from the enum's underlying type, and I do not want the getter to depend on which type that is. IsDefined would also reject combined flag values. A kind is probably a single choice and not a set of flags, but the declaration of BSISElementKind still has to be checked for that.

On the writing side, a real kind produces exactly what is stored now: the number as text in Attribute0 and the description in Attribute1. Null puts null into both, so a name cannot outlive its kind. The stored format does not change, and reading never writes, so a record with an unknown number keeps it until somebody assigns something. The service code builds these objects from a data reader and probably fills the raw attributes, which continues to work. If entries are also serialised or bound by reflection, the extra public property would turn up there, and that deserves a quick look. The class summary should also state what an entry without a kind looks like, since the attributes are documented there.

Tests should pin down null, empty text, "abc" and an unknown number in Attribute0, each giving null from AssignedBSISKind and People from BSISKind. Setting People explicitly must give People from both, which is the distinction this is all about. Assigning a kind through either property should leave the same pair of attributes, and assigning null after a kind should leave both of them null.

@@ -11,6 +11,8 @@
     /// Wartoœæ s³ownika Rodzaj wydania zabytku. Znaczenie wartoœci atrybutów we wartoœci:
     /// Attribute0 - rodzaj obiektu BSIS (patrz BSISElementKind). 
     /// Attribute1 - nazwa rodzaju obiektu BSIS w treœci zawierusza ("Stanowisko, obiekt, obiektu, obiektów").
+    /// Pozycja bez rodzaju obiektu BSIS ma puste Attribute0 i Attribute1. Liczba w Attribute0 spoza
+    /// <see cref="BSISElementKind"/> jest traktowana tak samo jak brak rodzaju.
     /// </summary>
     public class WithdrawTypeDictionaryValue : AbstractSimpleDictionaryValue
     {
@@ -19,23 +21,10 @@
         /// </summary>
         public BSISElementKind BSISKind
         {
-            // Attribute0 holds the numeric kind as text; anything that does not parse as a short
-            // falls back to People rather than failing.
-            get
-            {
-                short _res = 1;
-                if (short.TryParse(Attribute0, out _res))
-                    return (BSISElementKind)_res;
-                else
-                    return BSISElementKind.People;
-            }
-            set
-            {
-                // Both attributes are written together, so the stored description always matches
-                // the stored kind.
-                Attribute0 = value.ToValue().ToString();
-                Attribute1 = value.ToDescription();
-            }
+            // An entry without a usable kind falls back to People rather than failing; use
+            // AssignedBSISKind to tell it from an entry really set to People.
+            get { return AssignedBSISKind ?? BSISElementKind.People; }
+            set { AssignedBSISKind = value; }
         }
 
         /// <summary>
@@ -51,6 +40,37 @@
             set { if (value == true) Attribute2 = "Y" ; else Attribute2 = "N" ; }
         }
 
+
+        /// <summary>
+        /// Rodzaj obiektu ewidencji BSIS zapisany w pozycji albo <b>null</b>, gdy pozycja nie ma rodzaju.
+        /// Przypisanie <b>null</b> usuwa rodzaj razem z jego nazwa.
+        /// </summary>
+        public BSISElementKind? AssignedBSISKind
+        {
+            // Attribute0 holds the numeric kind as text; blank text, text that does not parse as a
+            // short and numbers unknown to BSISElementKind all read as null.
+            get
+            {
+                short _res;
+                if (!short.TryParse(Attribute0, out _res))
+                    return null;
+
+                // The cast comes first, because IsDefined rejects a number of another type than
+                // the one underlying the enum.
+                BSISElementKind _kind = (BSISElementKind)_res;
+                if (Enum.IsDefined(typeof(BSISElementKind), _kind))
+                    return _kind;
+                else
+                    return null;
+            }
+            set
+            {
+                // Both attributes are written together, so the stored description always matches
+                // the stored kind, also when the kind is cleared.
+                Attribute0 = value.HasValue ? value.Value.ToValue().ToString() : null;
+                Attribute1 = value.HasValue ? value.Value.ToDescription() : null;
+            }
+        }
 
         #region Klonowanie
 
